The share button's movement logic in Update repeats the same position-building expression four times: two eased moves and two snaps, each targeting either the shown or hidden y. The screenshot coroutine also mixes timing, capture, file writing and sharing in one long block with inconsistent formatting. This makes the button behaviour hard to read and easy to break when a state is added or the easing changes. Please simplify both parts so each movement and the capture step is written once. The button must move exactly as it does today, and the shared screenshot, file and text must stay the same.

Right now Update runs four independent if statements against GameController.gameState. GameOver lerps anchoredPosition toward a vector made from the current x and showY, at a rate of btnSpeed * Time.deltaTime. GameOverComplete assigns a new vector with the current x and showY directly. ReturnMainMenu and MainMenu do the same pair against hideY. So there are really only two operations, ease toward a y and snap to a y. Each is spelled out twice, and every copy reads shareBtn.anchoredPosition once or twice in one line. Changing the easing, for example to a different interpolation, means touching two lines that must stay identical by hand.

The four ifs also hide the fact that the states are exclusive. gameState holds one value, and nothing in Update assigns it, so at most one branch can run per frame. A switch on GameController.gameState with four cases says that directly. It also behaves the same for any other state, which today matches none of the ifs and leaves the button where it is. A switch without a default does exactly that. I considered keeping the ifs and only pulling the vector construction into locals. That still leaves four near-copies and does not make the exclusivity visible, so I prefer two small private helpers, EaseToY(float targetY) and SnapToY(float targetY), called from the switch.

EaseToY reads anchoredPosition once into a local, builds the target from that x and targetY, and assigns the Lerp of current toward target with btnSpeed * Time.deltaTime. This is the same arithmetic as the existing line, because the old code read the same anchoredPosition value for both the start and the x of the target. SnapToY assigns a vector with the current x and targetY, the same as the two existing snap lines. The comment explaining that the button eases during GameOver and snaps at GameOverComplete still holds, so I move it into the GameOver case unchanged.

A worked example, assuming the button's y starts at -200, which is probably what the scene setup passes when it creates it. Start gives hideY = -200 and showY = 200. In GameOver with a deltaTime of 0.016, the factor is 2 * 0.016 = 0.032. The old line gives y = -200 + 400 * 0.032 = -187.2 with x unchanged, and EaseToY(showY) gives the same -187.2. In MainMenu, the old code and SnapToY(hideY) both put y at exactly -200 and leave x as it was.

The coroutine is the second place. After WaitForEndOfFrame it creates an RGB24 texture the size of the screen and calls ReadPixels and Apply. It then writes the PNG to screenshot.png under Application.temporaryCachePath, destroys the texture and passes the path to NativeShare. The capture part has nothing to do with the coroutine's timing except that it must run after the yield. Some of its lines are tab-indented with a space before the argument list while the rest use spaces, which makes the block look like two pieces. I pull everything from the texture creation through Object.Destroy into a private method, CaptureScreenToFile, that returns the file path. The coroutine keeps the yield, calls the method to get filePath, and then builds the share exactly as before.

I keep the ReadPixels comment in the coroutine above the yield, because that is where the waiting happens. The new method's summary notes that it has to be called after the frame has rendered. This matters for anyone tempted to call it straight from ShareBtnPress. The comments about Apply, about reusing the single file name and about destroying the texture once the bytes are on disk all travel with their lines and stay true. I normalise the moved lines to the file's space indentation and call formatting.

Nothing public changes. ShareBtnPress is still the public entry point, and the scene wiring probably keeps assigning scoreScript and calling ShareBtnPress on the component it adds. scoreScript stays a public field. The new helpers and the capture method are private. The file name, the subject, the text with the score and the link are left as they are, so the shared content does not change. The score is still read when the share is built, after the capture.

For edge cases, states other than the four named ones still leave the button alone. Repeated presses each run their own coroutine and each overwrite the same file, as before. If shareBtn were missing, Update would fail the same way it does today, since I add no guards. Extracting CaptureScreenToFile also does not change the order of write then destroy, so the PNG bytes are encoded before the texture goes away.

A play-mode test should pin down the movement. Set gameState to GameOver, advance one frame with a known deltaTime, and check the y against the lerp formula. Set GameOverComplete and check y equals -hideY exactly. Set ReturnMainMenu and MainMenu and check the matching ease and snap toward hideY. Set some other state and check the position is untouched. For sharing, a test can call ShareBtnPress, wait a frame, and check that screenshot.png exists under the temporary cache path with screen-sized dimensions.

@@ -33,21 +33,36 @@
     /// 判断游戏状态调整按钮生降
     /// </summary>
 	void Update () {
-        if (GameController.gameState == GameController.State.GameOver){
-            // While the game-over animation plays, the button eases upward. When the state reaches
-            // GameOverComplete, it is placed exactly at its shown y.
-            shareBtn.anchoredPosition = Vector2.Lerp(shareBtn.anchoredPosition, new Vector2(shareBtn.anchoredPosition.x, showY), btnSpeed * Time.deltaTime);
-        }
-        if (GameController.gameState == GameController.State.GameOverComplete){
-            shareBtn.anchoredPosition = new Vector2(shareBtn.anchoredPosition.x, showY);
-        }
-        if (GameController.gameState == GameController.State.ReturnMainMenu){
-            shareBtn.anchoredPosition = Vector2.Lerp(shareBtn.anchoredPosition, new Vector2(shareBtn.anchoredPosition.x, hideY), btnSpeed * Time.deltaTime);
-        }
-        if (GameController.gameState == GameController.State.MainMenu){
-            shareBtn.anchoredPosition = new Vector2(shareBtn.anchoredPosition.x, hideY);
+        switch (GameController.gameState){
+            case GameController.State.GameOver:
+                // While the game-over animation plays, the button eases upward. When the state reaches
+                // GameOverComplete, it is placed exactly at its shown y.
+                EaseToY(showY);
+                break;
+            case GameController.State.GameOverComplete:
+                SnapToY(showY);
+                break;
+            case GameController.State.ReturnMainMenu:
+                EaseToY(hideY);
+                break;
+            case GameController.State.MainMenu:
+                SnapToY(hideY);
+                break;
         }
 	}
+
+    //按钮向目标y值缓动
+    private void EaseToY(float targetY)
+    {
+        Vector2 current = shareBtn.anchoredPosition;
+        shareBtn.anchoredPosition = Vector2.Lerp(current, new Vector2(current.x, targetY), btnSpeed * Time.deltaTime);
+    }
+
+    //按钮直接放到目标y值
+    private void SnapToY(float targetY)
+    {
+        shareBtn.anchoredPosition = new Vector2(shareBtn.anchoredPosition.x, targetY);
+    }
 
     /// <summary>
     /// 按钮点击回调
@@ -55,6 +70,25 @@
     public void ShareBtnPress()
     {
         StartCoroutine(TakeSSAndShare());//开始协程
+    }
+
+    /// <summary>
+    /// 截取当前屏幕并存为PNG，返回文件路径。必须在帧渲染结束后调用
+    /// </summary>
+    private string CaptureScreenToFile()
+    {
+        Texture2D ss = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);//设置游戏区域的图片源
+        ss.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);//从RenderView中读取
+        // The read pixels are uploaded before the texture is encoded.
+        ss.Apply();//确认文件存储
+        string filePath = Path.Combine(Application.temporaryCachePath, "screenshot.png");
+        // The same file name is written on every share, so each capture replaces the previous one.
+        File.WriteAllBytes(filePath, ss.EncodeToPNG());//存储图片
+
+        // The texture is destroyed once the PNG bytes are on disk, since the file path is all the
+        // share call needs.
+        Object.Destroy(ss);
+        return filePath;
     }
 
     /// <summary>
@@ -67,17 +101,7 @@
         // end of the frame.
         yield return new WaitForEndOfFrame();//等待帧结束
 
-        Texture2D ss = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);//设置游戏区域的图片源
-        ss.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);//从RenderView中读取
-        // The read pixels are uploaded before the texture is encoded.
-        ss.Apply();//确认文件存储
-		string filePath = Path.Combine (Application.temporaryCachePath, "screenshot.png");
-		// The same file name is written on every share, so each capture replaces the previous one.
-		File.WriteAllBytes (filePath, ss.EncodeToPNG ());//存储图片
-
-        // The texture is destroyed once the PNG bytes are on disk, since the file path is all the
-        // share call needs.
-        Object.Destroy(ss);
+        string filePath = CaptureScreenToFile();//截图并存储
 
 		// The score is read from the linked ScoreScript at the moment the button is pressed.
 		new NativeShare ().AddFile (filePath, null)//调用第三方组件分享
